Every test run that starts the designer leaves its whole home folder behind in the system temp folder. The folder has a fresh GUID in its name, so nothing reuses it and they pile up on developer machines and build agents. A run should clean up its own home when the test process ends, without failing the run if that goes wrong. Someone studying a failure must be able to keep the folder by setting DESIGNER_TESTS_KEEP_HOME.

The constructor builds Home from Path.GetTempPath() and a new GUID, creates a Documents folder under it and points HOME there. Nothing in that sequence arranges for the folder to go away again, and the GUID means a later run never picks it up. Each test process that touches Instance therefore leaves one more directory tree, with whatever the designer writes under its home during the tests.

The right moment for cleaning is the end of the process. The host is a lazy singleton shared by many test classes, and tests read files under Home and the list of opened paths at any point in the run. Making the class disposable would suggest that one of those classes owns it, and the first to dispose it would pull the home from under the rest. A ProcessExit handler on the current AppDomain has no such owner, and no test class has to change.

I register the handler straight after Home is known, before the directory is created and before anything of the designer starts. If the start throws halfway, the Lazy keeps the exception and no host ever exists, but the half-filled folder still goes at exit. The price is the order: handlers run in the order they are registered, so anything the designer itself hooks to process exit runs after the folder is gone. Whether it writes to its home that late still has to be checked; if it does, a small remnant could reappear.

Cleaning up by default takes away something useful, namely looking at the saved labels or preferences after a failure. So DESIGNER_TESTS_KEEP_HOME turns it off. With the variable unset, a home ending in a GUID such as 3f2a... is there after the run today and is gone after the run with the new lines. With the variable set to 1, the handler is never registered and the folder stays, as it does now. An empty value counts as unset, since some shells and build setups pass empty variables along; any other text keeps the folder, even 0, and the comment on the constant says so.

Deleting must never turn a green run red. An exception escaping a ProcessExit handler can crash the process, so DeleteHome swallows IOException and UnauthorizedAccessException. The first covers a folder that was never created, because DirectoryNotFoundException derives from it, and also a child process that writes a file while the tree is being deleted. The second covers files whose rights forbid it. In these cases a leftover is the worst outcome, which is no worse than today. Other exception types would point to a mistake in this code, so I let them through. A process that is killed raises no ProcessExit, so its folder remains; sweeping up other runs' folders instead would risk deleting the home of a run still in progress.

A test inside the same process cannot observe its own exit, so the check has to run the tests in a child process with TMPDIR set to an empty directory. It should pin down that the directory is empty afterwards with the variable unset or empty, and holds one home with the variable set to 1. During the run nothing changes: Home has the same value and the same contents.

@@ -12,9 +12,16 @@
     /// Starts the designer's core once, as the program does on a first start (no printer used
     /// before), with HOME in a temp folder, the printer stand-in listing one LabelWriter and an
     /// xdg-open first on PATH that writes each path it is asked to open to <see cref="Opened"/>.
+    /// The temp folder is deleted when the test process ends, unless <see cref="KeepHomeVariable"/> is set.
     /// </summary>
     public sealed class DesignerHost
     {
+        /// <summary>
+        /// The environment variable that keeps the temp folder after the run, to look into what a
+        /// failed test left there. Any text keeps it, even 0; an empty value counts as not set.
+        /// </summary>
+        public const string KeepHomeVariable = "DESIGNER_TESTS_KEEP_HOME";
+
         private static readonly Lazy<DesignerHost> Started = new Lazy<DesignerHost>(() => new DesignerHost());
 
         public static DesignerHost Instance => Started.Value;
@@ -22,6 +29,12 @@
         private DesignerHost()
         {
             Home = Path.Combine(Path.GetTempPath(), "dymo-designer-" + Guid.NewGuid().ToString("N"));
+            // Arranged before the start, so that a start that fails leaves no folder either.
+            if (string.IsNullOrEmpty(Environment.GetEnvironmentVariable(KeepHomeVariable)))
+            {
+                AppDomain.CurrentDomain.ProcessExit += (_, _) => DeleteHome();
+            }
+
             // A user's home has a Documents folder, where the address book is kept.
             Directory.CreateDirectory(Path.Combine(Home, "Documents"));
             Environment.SetEnvironmentVariable("HOME", Home);
@@ -52,5 +65,22 @@
         public (IPrinter Current, IPrinter LastUsed) StartPrinter { get; }
 
         public static T Service<T>() => ServiceLocator.Instance.CreateServiceFromInterface<T>().Value;
+
+        /// <summary>Deletes the temp folder; one that cannot be deleted stays, and the run does not fail for it.</summary>
+        private void DeleteHome()
+        {
+            try
+            {
+                Directory.Delete(Home, recursive: true);
+            }
+            catch (IOException)
+            {
+                // Never created, or a child process still writes into it.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // A file in it has rights that forbid deleting it.
+            }
+        }
     }
 }
